The rule about readers that sit on an Ethernet and a Profinet network at the same time reports the same device more than once. When a device holds two or more such readers, it gets one error per reader. Each error names only the device, so the entries are identical and say nothing about which reader is meant. We want exactly one error per affected device, however many of its readers are mixed. Which devices are flagged must not change, and a device with a single mixed reader should be reported as it is today. Repeated identical errors overstate the problem and hide other findings.

The rule walks the devices typed "RfidSystems" or "CodeReadingSystems", and for each one it walks the articles that belong to the "ReaderRf680" or "ReaderRf685" group. For each reader it works out containsEthernetNet and conntainsProfinetNet, and when both are true it adds a RuleConstraintViolation. That happens inside the article loop, so the number of violations follows the number of matching readers. The header comment even says as much: a device with two such readers is added twice.

The trouble is a mismatch between what is counted and what is named. The violation carries Object = device and Rule = this, and nothing that identifies the reader. Two violations for the same device therefore hold the same two values, and whoever reads the result cannot tell them apart. The second one carries no information; it only makes one faulty device look like two faults.

Take a device typed "RfidSystems" with two "ReaderRf680" articles, each with its Ethernet and its Profinet interface attached to a network. Under the present lines the first reader makes both flags true and adds a violation for the device, then the second reader does the same, so ConstraintViolations grows by two equal entries. Under the new lines the first reader sets hasMixedReader and ends the article loop, and after the loop a single violation is added. The device is still flagged, but once.

Now take a device whose first reader has only its Ethernet side on a network and whose second reader has both. Today the first reader adds nothing and the second adds one violation. With the new lines the first reader leaves hasMixedReader false and the loop goes on, the second sets it, and again one violation results. This is why the loop may stop only on a match and never merely after the first reader. A device where no reader qualifies keeps the flag at false and gets nothing, as now.

One tempting misreading is to lift the whole question to the device: collect the networks of all its readers and complain if both kinds occur anywhere. That would be a different rule. A device with one reader purely on Ethernet and another purely on Profinet passes today, because the two flags are computed per article, and it has to go on passing. So I keep the two flags inside the article loop and carry only their combined outcome out to the device level. The comment beside the condition should say that both networks must meet on the same reader, since the flag now outlives the loop and could invite that mistake.

Another way out would be to put the reader into Object, so that the entries differ. That would make each violation more precise, but it changes what consumers of the rule receive. Whatever displays these violations probably expects a device there, and I would have to check that before touching it. Removing duplicates from ConstraintViolations afterwards is no better: it would depend on how the violation type compares for equality, and it would clean up a result that need not be produced at all.

The smallest version would be a break straight after the existing Add. It gives the same count, but it leaves the reporting of a device buried in the loop over its readers, which is how the mismatch came about. I prefer to let the inner loop answer one question, whether this device has a mixed reader, and to report afterwards in the scope where device is the thing being looked at. The nested pair of ifs then folds into one condition, which says the same thing. Once a match is found, the remaining articles are no longer examined; the calls made for them look like plain lookups, so skipping them should probably have no effect beyond saving work.

The header comment has to change along with this, because its sentence about a device being added twice becomes false, and its opening speaks of an error for each reader article. It should describe an error per device that holds at least one such reader. The class keeps its name and its constructor without parameters, which matters because RulesLoader creates the rule with exactly that call and yields it alongside whatever else it loads.

A test should pin down the count as well as the presence of a violation: two mixed readers on one device give one violation whose Object is that device, and two devices with one mixed reader each give two. It should also cover the mixed reader coming second, and the device with Ethernet on one reader and Profinet on another, which must stay free of violations.

@@ -1,9 +1,9 @@
 /*
- * Raises an error for each reader article of the "ReaderRf680" or "ReaderRf685" group on a device
- * typed "RfidSystems" or "CodeReadingSystems" when the reader has an Ethernet interface and a
- * Profinet interface that both sit on a network. The violation names the device, not the reader. A
- * device with two such readers is therefore added twice. When() applies the same device-type test
- * as a cheap gate before Then() walks the articles.
+ * Raises an error for each device typed "RfidSystems" or "CodeReadingSystems" that holds at least
+ * one reader article of the "ReaderRf680" or "ReaderRf685" group with an Ethernet interface and a
+ * Profinet interface that both sit on a network. The violation names the device, not the reader,
+ * so a device is added once however many such readers it holds. When() applies the same device-type
+ * test as a cheap gate before Then() walks the articles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         {
             foreach (var device in SolutionGraph.GetIdentifiables<Device>().Where(d => "RfidSystems" == d.DeviceTypeId || "CodeReadingSystems" == d.DeviceTypeId))
             {
+                // Set as soon as one reader of this device is on both kinds of network.
+                bool hasMixedReader = false;
+
                 foreach (var termArticle in SolutionGraph.GetArticles(device).Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ReaderRf680") || ProductService.IsMemberOfArticleGroup(article.Mlfb, "ReaderRf685")))
                 {
                     // The list is built once so that both the Ethernet and Profinet filters run
@@ -41,19 +44,24 @@
                     bool containsEthernetNet = ethernetInterfaces.Select(nI => NetworkHelper.GetNetwork(SolutionGraph, nI)).Where(net => net != null).Any();
                     bool conntainsProfinetNet = profinetInterfaces.Select(nI => NetworkHelper.GetNetwork(SolutionGraph, nI)).Where(net => net != null).Any();
 
-                    // Both kinds of network must be present together; either one alone is not a
-                    // violation.
-                    if (containsEthernetNet)
+                    // Both kinds of network must be present together on the same reader; either
+                    // one alone is not a violation. One such reader settles the device, so the
+                    // remaining articles are not looked at.
+                    if (containsEthernetNet && conntainsProfinetNet)
                     {
-                        if (conntainsProfinetNet)
-                        {
-                            ConstraintViolations.Add(new RuleConstraintViolation()
-                            {
-                                Object = device,
-                                Rule = this
-                            });
-                        }
+                        hasMixedReader = true;
+                        break;
                     }
+                }
+
+                // The violation names the device, so it is added once per device, not per reader.
+                if (hasMixedReader)
+                {
+                    ConstraintViolations.Add(new RuleConstraintViolation()
+                    {
+                        Object = device,
+                        Rule = this
+                    });
                 }
             }
         }
